A callback request is often put together in steps: the target queue comes from site settings, while the telephone number and name come from the visitor. Today an entry, once assigned, cannot be taken back. Setting it to null still counts as a value. Nothing tells the caller which required entries are still absent or blank before sending. Callers should be able to withdraw an entry, ask what is outstanding, and complete a request from a prepared one without overwriting their own entries. A queue type must never end up beside a queue it was not given for. Existing assignments and serialized output must stay as they are.

The contract records two things per member: the text and a flag saying it has been assigned. The TargetQueue setter stores the value and then sets `_TargetQueueHasValue` to true, whatever the value is. The comment there says plainly that a null is then serialized by AddMember instead of being dropped. That is reasonable for a request filled in one go, but it makes assignment a one-way street.

In use, the request is handed to a CallbackCreate method together with its request parameters, and the result comes back as a task. Whatever is wrong with the request therefore probably shows up only after a round trip to the server. A caller who collects entries over several screens has to keep separate notes on what is filled in, although the contract already holds that knowledge.

The flags look like the obvious answer, but they answer a different question. If Telephone is assigned an empty string, TelephoneHasValue should be true, since the setters probably all follow the TargetQueue pattern. The number is nonetheless unusable for a callback. A readiness check has to look at the text, and I treat null, empty and whitespace alike with `string.IsNullOrWhiteSpace`.

Which members count as required is already decided in the JSON constructor. Its comment says the first four members use `JsonBuilderOptions.None` and that Subject is the only one treated as optional. I follow that split and do not invent a stricter one, and I extend the comment so that the two places are kept in step.

For the answer itself I return a list of member names and put a simple IsComplete on top of it. A bare yes or no would force the caller to repeat the check to find out what to ask the visitor for. The names are the JSON names held in the existing constants, such as `targetQueueType`, because those are probably what a web form uses too. The list is built anew on each call, so a caller may alter it without harming the request.

Subtypes can be registered for this contract, and such a type may have required members of its own. I therefore collect the names in a protected virtual method, much as AddMembers is overridden to add members. A subtype calls the base and adds its own names, and IsComplete follows without further work. The remark on RegisterSubtype points authors of subtypes to this.

To withdraw an entry I considered letting a null assignment reset the flag. That would be shorter, but it changes what callers get today: a null that is now serialized would vanish. Separate clearing methods leave the setters alone. Each one puts the field back to null and the flag to false, which is the state of a member that was never assigned, so serialization receives exactly the input it receives for an untouched member.

The queue and its type need more care than the rest. The type is documented as being used for verification only and as having to suit the queue; the text calls that property QueueName, although the property is TargetQueue, so I correct the name. A type left behind after its queue is withdrawn describes nothing. ClearTargetQueue therefore withdraws both, while ClearTargetQueueType withdraws only the type and leaves the queue standing.

Completing from a prepared request follows the same thought. If this request has no usable queue and the preset has one, the queue and its type are taken as a pair, and any stray type held here is cleared first. If this request already names a queue, the preset's type is taken only when the preset names the same queue, compared ordinally. Otherwise the type stays outstanding and shows up in the list, which is better than a mismatch that looks complete.

Take a request with TargetQueue "Support", no type, Telephone "" and Name "Test caller". Under the present lines all the caller can learn is that the type is unset and, going by the flags, that the telephone is set. Under the new lines GetMissingMembers gives `targetQueueType` and `telephone`, in that order, and IsComplete is false. Filling it from a preset with queue "Support" and type "Workgroup" supplies the type, after which only `telephone` remains.

If the request names "Sales" instead and the same preset is used, the queue stays "Sales" and the type stays missing. If it names no queue but carries the type "User", it ends up with "Support" and "Workgroup". Should the preset have the queue "Support" but no type, the stray "User" is cleared and `targetQueueType` is reported, since nobody has said that "Support" is a queue of that kind.

Telephone and Name are taken only when this request has no usable text and the preset does. The second half matters: copying a blank would set the flag and turn an unset member into one that is sent as null or empty. Subject is optional, so a blank there can be a deliberate answer. For it the flag decides, and a null or empty Subject assigned by the caller is not replaced. A null preset is a programming mistake and raises ArgumentNullException.

None of this runs by itself. The constructors and the setters do not call the new methods, and an incomplete request can still be built and sent as before. I do not refuse incomplete requests during serialization, because that would make calls fail that go through today, and the server remains the judge of what it accepts.

Tests should pin down that a new request reports four names in a fixed order, that whitespace counts as missing and that Subject is never listed. They should check that clearing turns the HasValue property back to false, whereas assigning null keeps it true, and that clearing the queue also clears the type. For filling, the matching, differing and absent queue cases each deserve a test, along with one showing that a blank preset entry leaves the flag false and that the preset itself is unchanged.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides a data contract for the object representing a request to callback, provide details for contacting a callback.
 	/// </summary>
+	/// <remarks>
+	/// A request can be prepared in steps: entries can be withdrawn with the Clear methods, completed from a
+	/// prepared request with <see cref="FillFrom" />, and checked with <see cref="GetMissingMembers" /> before
+	/// sending. None of this is enforced; an incomplete request can still be serialized.
+	/// </remarks>
 	public class CallbackCreateRequestDataContract : CallbackBaseDataContract
 	{
 		#region Constructors
@@ -29,7 +34,8 @@
 		protected CallbackCreateRequestDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// The first four members use JsonBuilderOptions.None while Subject uses NoEmit, so
-			// Subject is the only member treated as optional here.
+			// Subject is the only member treated as optional here. AddMissingMembers follows the
+			// same split, so a change to one belongs in the other as well.
 			json.SetValue(_TargetQueuePropertyName, x => TargetQueue = x, JsonConverters.ToString, JsonBuilderOptions.None, "CallbackCreateRequestDataContract");
 			json.SetValue(_TargetQueueTypePropertyName, x => TargetQueueType = x, JsonConverters.ToString, JsonBuilderOptions.None, "CallbackCreateRequestDataContract");
 			json.SetValue(_TelephonePropertyName, x => Telephone = x, JsonConverters.ToString, JsonBuilderOptions.None, "CallbackCreateRequestDataContract");
@@ -60,7 +66,7 @@
 			set
 			{
 				// Assigning null still sets the HasValue flag, so a null is then serialized by
-				// AddMember rather than dropped.
+				// AddMember rather than dropped. ClearTargetQueue is the way to drop the value.
 				_TargetQueue = value;
 				_TargetQueueHasValue = true;
 			}
@@ -77,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the TargetQueue value, as if it had never been set. The TargetQueueType value is withdrawn with it.
+		/// </summary>
+		public void ClearTargetQueue()
+		{
+			_TargetQueue = null;
+			_TargetQueueHasValue = false;
+
+			// The type only describes the queue it was given for, so it must not outlive it.
+			ClearTargetQueueType();
+		}
+
 		#endregion
 
 		#region TargetQueueType property
@@ -88,7 +106,7 @@
 		private bool _TargetQueueTypeHasValue;
 
 		/// <summary>
-		/// The type of queue to where the callback request must be sent. This value is used for verification only and must be appropriate for the QueueName property.
+		/// The type of queue to where the callback request must be sent. This value is used for verification only and must be appropriate for the TargetQueue property.
 		/// Gets or sets the value.
 		/// </summary>
 		public string TargetQueueType
@@ -115,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the TargetQueueType value, as if it had never been set. The TargetQueue value is kept.
+		/// </summary>
+		public void ClearTargetQueueType()
+		{
+			_TargetQueueType = null;
+			_TargetQueueTypeHasValue = false;
+		}
+
 		#endregion
 
 		#region Telephone property
@@ -152,6 +179,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the Telephone value, as if it had never been set.
+		/// </summary>
+		public void ClearTelephone()
+		{
+			_Telephone = null;
+			_TelephoneHasValue = false;
+		}
+
 		#endregion
 
 		#region Name property
@@ -189,6 +225,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the Name value, as if it had never been set.
+		/// </summary>
+		public void ClearName()
+		{
+			_Name = null;
+			_NameHasValue = false;
+		}
+
 		#endregion
 
 		#region Subject property
@@ -224,6 +269,15 @@
 			{
 				return _SubjectHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the Subject value, as if it had never been set.
+		/// </summary>
+		public void ClearSubject()
+		{
+			_Subject = null;
+			_SubjectHasValue = false;
 		}
 
 		#endregion
@@ -244,6 +298,116 @@
 			builder.AddMember(_SubjectPropertyName, _Subject, _SubjectHasValue, JsonBuilderOptions.NoEmit, JsonBuilder.SerializeString);
 		}
 
+		#region Preparation in steps
+
+		/// <summary>
+		/// Gets a value indicating whether every required member holds a usable value.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return GetMissingMembers().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the JSON names of the required members that are not set or hold only blank text.
+		/// </summary>
+		/// <returns>A new list of the names, empty when the request is complete.</returns>
+		public IList<string> GetMissingMembers()
+		{
+			var missing = new List<string>();
+			AddMissingMembers(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the JSON names of the required members that have no usable value.
+		/// </summary>
+		/// <param name="missing">The collection that receives the names.</param>
+		/// <remarks>A subtype with required members of its own should call the base method and then add their names.</remarks>
+		protected virtual void AddMissingMembers(ICollection<string> missing)
+		{
+			// Subject is optional and therefore never reported.
+			AddNameIfBlank(missing, _TargetQueuePropertyName, _TargetQueue);
+			AddNameIfBlank(missing, _TargetQueueTypePropertyName, _TargetQueueType);
+			AddNameIfBlank(missing, _TelephonePropertyName, _Telephone);
+			AddNameIfBlank(missing, _NamePropertyName, _Name);
+		}
+
+		private static void AddNameIfBlank(ICollection<string> missing, string propertyName, string value)
+		{
+			// The HasValue flags are no help here, as assigning null or an empty string sets them too.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Completes this request with the values of a prepared one. Usable values of this request are kept.
+		/// </summary>
+		/// <param name="preset">The prepared request to take values from. It is not changed.</param>
+		/// <remarks>
+		/// The target queue and its type are taken together. When this request already names a queue, the type is
+		/// taken only if the prepared request names the same queue. Subject is taken only if it has not been set here.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="preset" /> is null.</exception>
+		public virtual void FillFrom(CallbackCreateRequestDataContract preset)
+		{
+			if (preset == null)
+			{
+				throw new ArgumentNullException("preset");
+			}
+
+			FillTargetFrom(preset);
+
+			// Blank preset values are skipped, since assigning them would mark the member as set.
+			if (string.IsNullOrWhiteSpace(_Telephone) && !string.IsNullOrWhiteSpace(preset._Telephone))
+			{
+				Telephone = preset._Telephone;
+			}
+
+			if (string.IsNullOrWhiteSpace(_Name) && !string.IsNullOrWhiteSpace(preset._Name))
+			{
+				Name = preset._Name;
+			}
+
+			// A blank subject can be a deliberate choice, so here the flag decides and not the text.
+			if (!_SubjectHasValue && preset._SubjectHasValue)
+			{
+				Subject = preset._Subject;
+			}
+		}
+
+		private void FillTargetFrom(CallbackCreateRequestDataContract preset)
+		{
+			if (string.IsNullOrWhiteSpace(preset._TargetQueue))
+			{
+				// A type without a queue says nothing about the queue of this request.
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(_TargetQueue))
+			{
+				// Also drops a type set here without a queue, which need not suit the preset's queue.
+				ClearTargetQueue();
+				TargetQueue = preset._TargetQueue;
+			}
+			else if (!string.Equals(_TargetQueue, preset._TargetQueue, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(_TargetQueueType) && !string.IsNullOrWhiteSpace(preset._TargetQueueType))
+			{
+				TargetQueueType = preset._TargetQueueType;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates a new CallbackCreateRequest object instance from a JSON object string.
 		/// </summary>
@@ -280,6 +444,10 @@
 		/// </summary>
 		/// <param name="typeName">The name of the object's type as specified in the objectType JSON member.</param>
 		/// <param name="factory">A factory that creates an instance of this type from a JSON dictionary of the object.</param>
+		/// <remarks>
+		/// A subtype with required members of its own should override <see cref="AddMissingMembers" /> so that
+		/// <see cref="IsComplete" /> takes them into account.
+		/// </remarks>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CallbackCreateRequestDataContract> factory)
 		{
 			// Registering in both tables lets either
